The admin thumbnail fragment always requests its preview image at size 100, so a page that wants a denser grid or a larger preview cannot reuse the markup. Let a caller choose the preview size when it asks for the fragment. When the size differs from today's, the outer box should carry a class that includes the number, so stylesheets can fit the box to the picture. A size of zero or less should be rejected with a clear argument exception. Calls that give no size must keep compiling and get exactly the markup they get today.

Thumbnail takes ten parameters that decide the link, the title and which parts of the box appear, but none that touches the picture's size. The image source comes from ContentHelper.ThumbUrl(file, 100, true, null), and that 100 is a literal in the middle of the method. A page that wants a bigger or smaller preview has no way to ask for one. It would have to build the same nested markup itself or alter the returned string, and both are poor substitutes for passing a number.

The number alone is not quite enough. The outer div is written with class "thumb" or "thumb nowrap", and the admin stylesheet probably sizes that box for a preview of 100. If only the image grew, the box would have nothing to tell it apart from a normal one. So I also want the outer div to carry a class derived from the size, thumb-200 for a size of 200, but only when the size is not the default. I would rather do that than write inline width and height, because I don't know whether ThumbUrl returns an exact square or fits the picture within a bound, and a wrong guess would distort it.

For the signature I am choosing a second overload over an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it changes the compiled signature, and anything already built against the ten-parameter method would need rebuilding. The overload leaves that signature in place and has it forward to the new one with DefaultThumbSize, which is 100. The size goes last, after returnUrl, so the ten existing arguments keep their order and their meaning. Neither overload has optional parameters, so the argument count alone decides which one a call binds to, even when several arguments are null.

The content view page calls Thumbnail with "_blank" as the target, null for the click handler and the return URL, and false for all four flags. Under the present lines its outer div is written as class "thumb nowrap" and its picture is requested at 100. Under the new lines the call goes through the forwarding overload, thumbSize equals DefaultThumbSize, the size class is an empty string, and the result is again "thumb nowrap" with 100 passed to ThumbUrl. Nothing changes for that page.

Now take a call with the same arguments plus 200. Today it does not compile, since no overload takes eleven arguments. With the new one the outer div gets class "thumb nowrap thumb-200" and ThumbUrl receives 200. With alignBottom set to true the outer div gets "thumb thumb-200" instead, while the inner div keeps plain "wrap". Both branches need the suffix, otherwise the styling hook would depend on an unrelated flag. Passing 100 explicitly is the same as leaving it out, so no thumb-100 class ever appears.

A size of zero or less has no sensible picture, and a negative one would also give an odd class name such as thumb--5. I throw ArgumentOutOfRangeException at the top of the new overload, before any markup is written, so the mistake surfaces at the call and not as a broken image in the browser. That needs the System namespace imported. The forwarding overload always passes 100, so existing callers can never reach that exception.

I set no upper limit here. Whatever produces the thumbnails may well have its own maximum or a fixed set of sizes, and repeating such a rule in a markup builder would only let the two drift apart. It still has to be checked that ThumbUrl's second parameter accepts an int variable as readily as the literal, which is very probably so, and that the sizes a page intends to use are actually served.

A test should pin that the ten-argument call and the eleven-argument call with 100 return identical strings for both values of alignBottom. It should also check that 200 puts thumb-200 on the outer div in both branches and alters the image source, and that 0 and a negative size throw with the parameter name thumbSize. The stylesheet rules for any new size belong with the page that first uses it.

@@ -8,6 +8,7 @@
  */
 namespace Sysazo.Lemoon.Web.UI.Admin
 {
+    using System;
     using System.IO;
     using System.Text;
     using System.Web;
@@ -28,13 +29,38 @@
         private static readonly PermissionService _permissionService = ServiceLocator.Get<PermissionService>();
 
         /// <summary>
+        /// The preview size used when the caller does not ask for one. The plain thumb class
+        /// stands for this size, so no size class is written for it.
+        /// </summary>
+        private const int DefaultThumbSize = 100;
+
+        /// <summary>
         /// If imageUrl is null the image is not wrapped in a link, and imageUrlTarget and
         /// imageOnClick are then ignored. A null imageTitle omits the title attribute, and
         /// returnUrl is only used by the trash link. file is dereferenced on every call, at least
-        /// for its Size.
+        /// for its Size. The preview image is requested at DefaultThumbSize.
         /// </summary>
         public static string Thumbnail(Document file, string imageUrl, string imageUrlTarget, string imageOnClick, string imageTitle, bool displayTools, bool displayName, bool contextMenu, bool alignBottom, string returnUrl)
         {
+            return Thumbnail(file, imageUrl, imageUrlTarget, imageOnClick, imageTitle, displayTools, displayName, contextMenu, alignBottom, returnUrl, DefaultThumbSize);
+        }
+
+        /// <summary>
+        /// Works like the overload without a size, but requests the preview image at thumbSize.
+        /// Any size other than DefaultThumbSize also adds a class to the outer div, for example
+        /// thumb-200, so that stylesheets can fit the box to the image.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">thumbSize is zero or negative.</exception>
+        public static string Thumbnail(Document file, string imageUrl, string imageUrlTarget, string imageOnClick, string imageTitle, bool displayTools, bool displayName, bool contextMenu, bool alignBottom, string returnUrl, int thumbSize)
+        {
+            if (thumbSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("thumbSize", thumbSize, "The thumbnail size must be greater than zero.");
+            }
+
+            // Starts with a space because it is appended to the classes of the outer div.
+            var sizeClass = thumbSize == DefaultThumbSize ? string.Empty : " thumb-" + thumbSize;
+
             var builder = new StringBuilder();
             var writer = new HtmlTextWriter(new StringWriter(builder));
 
@@ -44,7 +70,7 @@
             // checks the same flag; without it the outer div gets the nowrap class instead.
             if (alignBottom)
             {
-                writer.WriteAttribute("class", "thumb");
+                writer.WriteAttribute("class", "thumb" + sizeClass);
                 writer.Write(HtmlTextWriter.TagRightChar);
                 writer.WriteBeginTag("div");
                 writer.WriteAttribute("class", "wrap");
@@ -52,7 +78,7 @@
             }
             else
             {
-                writer.WriteAttribute("class", "thumb nowrap");
+                writer.WriteAttribute("class", "thumb nowrap" + sizeClass);
                 writer.Write(HtmlTextWriter.TagRightChar);
             }
 
@@ -97,7 +123,7 @@
 
             // <img ... />
             writer.WriteBeginTag("img");
-            writer.WriteAttribute("src", ContentHelper.ThumbUrl(file, 100, true, null));
+            writer.WriteAttribute("src", ContentHelper.ThumbUrl(file, thumbSize, true, null));
             writer.WriteAttribute("alt", string.Empty);
             
             if (imageTitle != null)
